Every time a Cinemachine track's playable graph is built, each clip's display name is replaced with the name of the virtual camera it references. Any name someone typed on a clip, like "Wide establishing", is silently lost the next time the timeline is evaluated. I want a per-track option, shown in the inspector, to turn this automatic naming off. It should stay on by default so existing timelines and new tracks behave exactly as they do now.

Today `CreateTrackMixer` starts with an unconditional loop over `GetClips()`. For each clip it casts the asset to `CinemachineShot`, resolves `VirtualCamera` through the graph's resolver and, when that gives a camera, assigns `vcam.Name` to `clip.displayName`. The comment calls this "special handling" that gives clips a decent default name. In practice it is not a default: it runs on every graph build, whatever the clip is currently called. The only clips that keep their own name are those whose reference does not resolve. There is no way for a user to opt out.

The simplest fix the code suggests is to rename only clips that still carry some default name. That needs knowledge of what the default clip name is, which is decided outside this class. Comparing against a guessed string would be fragile. A per-clip flag would have to live on `CinemachineShot`, which is defined elsewhere, and it would make users toggle every clip one by one. A single public bool on the track, `AutoNameClips`, is the smallest option that rests on this class's own behaviour. It also fits how naming works today, which is a track-wide decision. It gets a `Tooltip` from `UnityEngine`, which is already imported, so it explains itself in the inspector.

The field is initialised to `true`, so `ScriptableObject.CreateInstance<CinemachineTrack>()`, which is how the example scene code and the camera tests build their tracks, still yields a track that renames its clips. For track assets serialized before the field existed, Unity should leave the initializer value in place when the key is missing, so those tracks probably keep renaming too. This is worth confirming by reopening an older timeline. No stored format changes beyond one new optional field.

In the method itself, I move the renaming loop unchanged into a private helper, `NameClipsAfterVirtualCameras(PlayableGraph graph)`. `CreateTrackMixer` calls it only when `AutoNameClips` is set. The helper keeps the cast, the null check on the resolved camera and the existing comments, so behaviour with the option on is identical, including leaving unresolved clips alone. The mixer creation that follows, `ScriptPlayable<CinemachineMixer>.Create(graph, 0)` followed by `SetInputCount(inputCount)`, stays exactly as it is, and so does the returned playable. I keep the "special handling" comment but extend it, so it no longer reads as if naming always happens.

Take a clip the user renamed "Wide establishing", whose shot resolves to a camera named "CM vcam1". Under the present lines, building the graph sets its display name to "CM vcam1". With the new lines and `AutoNameClips` left at `true`, the result is the same "CM vcam1". With `AutoNameClips` set to `false`, the clip stays "Wide establishing". A clip whose reference resolves to null keeps its name in all three cases.

A test should create a track through `CreateInstance` and assert that `AutoNameClips` defaults to true. It should then add a shot clip bound to a camera, give it a custom display name, set the flag to false, call `CreateTrackMixer`, and check that the name is untouched. A second test should show that with the flag true the name becomes the camera's `Name`, so the default path is pinned as well.

@@ -17,6 +17,14 @@
     public class CinemachineTrack : TrackAsset
     {
         /// <summary>
+        /// When enabled, each clip on this track is renamed after the virtual camera it
+        /// references whenever the track's playable graph is built.  Disable this to keep
+        /// clip display names that were edited by hand.
+        /// </summary>
+        [Tooltip("When enabled, clips are renamed after the virtual camera they reference whenever the timeline is built.  Disable to keep hand-edited clip names.")]
+        public bool AutoNameClips = true;
+
+        /// <summary>
         /// Creates a runtime instance of this track.
         /// Creates a ScriptPlayable with a CinemachineMixer playable behaviour.
         /// </summary>
@@ -26,7 +34,25 @@
         /// <returns>A CinemachineMixer playable.</returns>
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
-            // special handling: give all the clips in this track a decent default display name
+            // special handling: give all the clips in this track a decent default display name,
+            // unless this track is set to keep the clip names as they are
+            if (AutoNameClips)
+                NameClipsAfterVirtualCameras(graph);
+
+            // The mixer starts with no inputs; SetInputCount then gives it one input per clip, as
+            // Timeline passes in.
+            ScriptPlayable<CinemachineMixer> scriptPlayable = ScriptPlayable<CinemachineMixer>.Create(graph, 0);
+            scriptPlayable.SetInputCount(inputCount);
+            return scriptPlayable;
+        }
+
+        /// <summary>
+        /// Sets the display name of each clip on this track to the name of the virtual camera
+        /// its shot references in the given graph.
+        /// </summary>
+        /// <param name="graph">The PlayableGraph whose resolver binds the shots' virtual cameras.</param>
+        void NameClipsAfterVirtualCameras(PlayableGraph graph)
+        {
             foreach (var clip in GetClips())
             {
                 // The cast relies on TrackClipType limiting this track's clips to CinemachineShot.
@@ -37,12 +63,6 @@
                 if (vcam != null)
                     clip.displayName = vcam.Name;
             }
-
-            // The mixer starts with no inputs; SetInputCount then gives it one input per clip, as
-            // Timeline passes in.
-            ScriptPlayable<CinemachineMixer> scriptPlayable = ScriptPlayable<CinemachineMixer>.Create(graph, 0);
-            scriptPlayable.SetInputCount(inputCount);
-            return scriptPlayable;
         }
     }
 
